When the locale folder exists but does not supply every string table, the tables it lacks stay empty for the whole session. One unreadable file, one file that was never delivered, or a folder holding only unrelated files is enough to blank labels and messages, even though the game ships with bundled strings. Those are used today only when the folder is missing or empty.

Any table the folder does not provide should come from the bundled strings for the current language. Tables the folder does provide must stay exactly as they are, and a complete folder should load as before.

The bundled strings are treated as all or nothing. LoadDefaultString runs when the locale folder is missing or has no files, and in every other case the folder is trusted completely. The catch block in the file loop says as much: a file that fails to read or parse is logged and skipped, and its table is left absent while the loop goes on. The comment in the empty-folder branch admits the more extreme case, where files exist but none match a table name and the dictionary stays empty.

The effect reaches players directly. Lookups mostly return an empty string without logging anything when a table is absent, so nothing crashes, but text disappears. The PVP result screen passes the MESSAGE_TEXT entry 107 to string.Format to build the arena name, and with an empty format that label is simply blank. Initialize does not repair this either, because it loads only while nothing is loaded yet, so one good table is enough to make a partial load stick.

The cause is that the decision is made per folder while the damage happens per table. So I want the fallback to work per table as well: once the loop over the files is finished, whatever positions in Str.FileNames still have no table are read from resources. LoadDefaultString already knows the resource path, the reader settings and the error handling, and it keys its tables by the same position, so it is the natural place for this instead of a second loader beside it.

It cannot be called after the loop as it stands, though, because its first act is languageData.Clear(), which would throw away everything the folder just supplied. I drop that call and make the loop pass over any position that already has a table. For the two existing calls the result is the same provided the dictionary is empty when they run, which depends on LoadStrings clearing it before it looks at the folder. I put that reliance in a comment where the clear used to be, since it is now a condition of the method.

Take three names in Str.FileNames and a folder whose files cover positions 0 and 2, with the file for position 1 broken. Today the error is logged and the dictionary ends with two tables, so every lookup in table 1 comes back empty. With the change, the count of 2 is below the length of 3, LoadDefaultString runs, skips 0, loads 1 from resources and skips 2. If the same folder held only an unrelated text file, the count would be 0 and all three tables would come from resources, where today there are none.

A complete folder should not pay for this. I compare languageData.Count with Str.FileNames.Length before calling, which works because the keys are positions in that array, so a smaller count means at least one gap. With three tables out of three the call does not happen, and the summary that LoadDefaultString builds is not produced. The alternative of calling it unconditionally would be shorter, but it would write a log line on every healthy load that reports nothing useful.

There are limits I accept. The filling is by table, not by entry: a file that loads but lacks some entries still counts as supplied, because mixing two versions of one table by numeric position could pair the wrong texts. A bundled table may also be older than its neighbours from the folder, which still beats blank labels. And a table absent from both places now logs an error from the resource attempt, where previously only a failed folder file was reported; that seems right, since the text really is unavailable.

A test should pin four cases: a folder with one broken file keeps its good tables and gains the bundled one; a folder with no matching files ends with the full bundled set; a complete folder never touches resources; and a missing or empty folder gives the same tables as today. The first case should use different text in the folder and in the bundle, so that an accidental overwrite of a supplied table is caught. I also update the comments that describe the old rule, including the one at the top of the file.

@@ -3,7 +3,9 @@
  * by packed index, by table plus numeric position, or by table plus string key. LoadStrings reads
  * every file in the current language's locale folder and maps each file name to a table id through
  * Str.FileNames. It falls back to LoadDefaultString, which reads bundled resources, when that
- * folder is missing or empty. Initialize loads only while nothing is loaded yet. Most lookups log
+ * folder is missing or empty, and also for each single table the folder did not supply. Tables
+ * read from the folder always win over the bundled ones.
+ * Initialize loads only while nothing is loaded yet. Most lookups log
  * and return an empty string instead of throwing when a table or entry is absent.
  */
 using System;
@@ -158,16 +160,24 @@
 
 					catch (Exception ex)
 					{
-						// A file that fails to read or parse is logged and skipped, leaving its
-						// table absent while the loop goes on.
+						// A file that fails to read or parse is logged and skipped. Its table stays
+						// absent while the loop goes on and is filled from resources afterwards.
 						Debug.LogError(ex.Message);
 					}
+				}
+
+				// Keys are positions in Str.FileNames, so a smaller count means that at least one
+				// table is still absent: its file was missing, unreadable or not recognised. A
+				// complete folder never touches the bundled resources.
+				if (languageData.Count < Str.FileNames.Length)
+				{
+					this.LoadDefaultString();
 				}
 			}
 			else
 			{	
-				// The fallback runs only for a missing or empty folder. If files exist but none
-				// match a table name, the dictionary stays empty with no fallback.
+				// With an empty folder, as with a missing one below, every table comes from the
+				// bundled resources.
 				this.LoadDefaultString();
 			}
 		} 
@@ -181,13 +191,15 @@
 	}
 	
 	/// <summary>
-	/// Loads every name in Str.FileNames from resources at "locale/{lang}/String/{name}.json",
-	/// keyed by its position i. A missing asset throws on text.text, which is caught and logged, so
-	/// later tables still load.
+	/// Loads each name in Str.FileNames that has no table yet from resources at
+	/// "locale/{lang}/String/{name}.json", keyed by its position i. Tables already present are left
+	/// as they are, so on an empty dictionary this loads the full set. A missing asset throws on
+	/// text.text, which is caught and logged, so later tables still load.
 	/// </summary>
 	void LoadDefaultString()
 	{
-		this.languageData.Clear();
+		// Nothing is cleared here. LoadStrings empties the dictionary before it starts, and the
+		// tables it has read from the locale folder since then must survive.
 
         int count = Str.FileNames != null ? Str.FileNames.Length : 0;
         StringBuilder log = new StringBuilder(string.Format("StrMGR.LoadDefaultString() : Count = {0}", count));
@@ -199,6 +211,10 @@
 
         for (int i = 0; i < count; ++i)
         {
+            // The locale folder already supplied this table.
+            if (this.languageData.ContainsKey(i))
+                continue;
+
             string name = Str.FileNames[i];
             string path = string.Format("{0}/{1}/{2}/{3}.json", "locale", AppSettings.Instance.CurrentLanguage.ToString(), "String", name);
 
